A void method can offer only one stand-in when it names its alternatives by role: next to start: it accepts just simulation:. Methods that return a value can also name debugReference:, factoryDefenseReference: and customSimulation:. A decorator that wants a debug or factory-defense stand-in for a void method therefore has to label it as something it is not, or give up the named style.

Let void methods name the same four alternatives as returning ones, in any combination. Named calls written today must keep compiling and behave as they do now, and decorators already compiled against this library must keep working without a rebuild.

The void form of SimulateMethod takes start, one optional simulation, the overload and the caller's name, and passes Given(simulation) to the invoker. The returning form passes Given(debugReference, factoryDefenseReference, customSimulation, simulation). So the gap is purely in the parameters: the helper is generic over the delegate type and already takes any number of alternatives, and the void call already hands an array to InvokeWithSimulation. Nothing in these lines suggests that a void method should have fewer roles.

Take a decorator method that calls SimulateMethod(start: Begin, debugReference: (reference, BeginDebug)). At present this has nothing to bind to, because the void form has no parameter called debugReference. Once the role exists there, Given receives one value and three nulls, drops the nulls and yields a single pair holding BeginDebug. With simulation: alone, the array has one entry today and still has exactly one, since the other three roles default to null. With no alternative at all it is empty in both cases, so only start can run.

The obvious place for the new roles would be before simulation, matching the order in which the returning form lists them. That would disturb callers, though. C# lets a call name start in its own position and pass what follows by position, so simulation and overload have to stay second and third. I put the three new roles after overload and leave methodName last. The order handed to Given is a separate matter, and there I follow the returning form: debug, factory defense, custom, simulation.

I also considered a void form whose first parameter is called defaultMethod, to mirror the returning one by name. I don't want that. A lambda such as () => Count() converts to both Action and Func<T>, so every existing defaultMethod: call that passes one would gain a second candidate and would lean on the finer rules of overload resolution. The name start belongs to the void form, so widening that form keeps the two families apart. The forms in SimulationDecoratorBase stay out of it too: its void one calls its first parameter actionToInvoke, so a call with start: does not match it.

Widening a protected method changes its signature, and optional parameters help only when callers are recompiled. A decorator assembly built earlier looks for the method with exactly four parameters and would fail at run time if it were gone. I therefore keep a method with that signature, but with none of its parameters optional. A source call that leaves any of them out can only bind to the wide form, so the two never compete for ordinary calls. If all four are given by name, both apply, and the compiler prefers the one that needs no defaults filled in, which avoids an ambiguity.

That same preference sets a trap inside the four-parameter method. If it forwarded only start, simulation, overload and methodName, the call would bind back to itself and recurse until the stack overflows. Passing debugReference: null as well rules it out as a candidate, because it has no such parameter. The reason is easy to miss and the argument looks redundant, so it deserves a comment. Passing methodName explicitly matters too, otherwise CallerMemberName would supply SimulateMethod instead of the decorator's method.

The summary on the void form says that without a simulation alternative only start can run. That becomes false as soon as a debug alternative can be given alone, so it needs new wording, and I document the parameters there, including why the newer roles come after overload. The class comment should also say that both forms offer the same roles.

Tests should use a fake invoker that records the array it receives. I would pin down each role given alone, all four together in the order above, and none giving an empty array. One case should pass all four original arguments and check that the call ends, with the method name and overload intact. How the invoker chooses between several void alternatives still has to be checked, though it probably does so as it does for returning methods.

@@ -13,6 +13,8 @@
 /// candidates as soon as one of the derived class applies, so a call with positional alternatives
 /// always binds to SimulationDecoratorBase's own forms, and only a call naming these parameters
 /// comes here.
+/// The void form (start:) and the returning form (defaultMethod:) offer the same roles, so a
+/// stand-in is named alike whether or not the simulated method returns a value.
 /// </summary>
 public abstract class SimulationDecoratorNamedBase
 {
@@ -27,18 +29,32 @@
     }
 
     /// <summary>
-    /// Without a simulation alternative only start can run.
+    /// The form for void methods. The alternatives left out are not offered; without any alternative
+    /// only start can run.
     /// </summary>
+    /// <remarks>
+    /// The roles after overload stand there so that simulation and overload keep their positions.
+    /// </remarks>
+    /// <param name="start">The action that is available without any alternative.</param>
+    /// <param name="simulation">The alternative in the role of the simulation.</param>
+    /// <param name="overload">Tells apart simulated methods that share a name.</param>
+    /// <param name="debugReference">The alternative in the role of the debug reference.</param>
+    /// <param name="factoryDefenseReference">The alternative in the role of the factory defense reference.</param>
+    /// <param name="customSimulation">The alternative in the role of the custom simulation.</param>
+    /// <param name="methodName">The simulated method, by default the calling member.</param>
     protected void SimulateMethod(Action start,
         (SimulationReference availableAlternatives, Action action)? simulation = null,
         OverloadDistinction? overload = default(OverloadDistinction?),
+        (SimulationReference availableAlternatives, Action action)? debugReference = null,
+        (SimulationReference availableAlternatives, Action action)? factoryDefenseReference = null,
+        (SimulationReference availableAlternatives, Action action)? customSimulation = null,
         [CallerMemberName] string methodName = "")
     {
         _invoker.InvokeWithSimulation(
             SimulationFileLoaderHelper.ManageOverload(methodName, overload),
             _currentType,
             start,
-            Given(simulation));
+            Given(debugReference, factoryDefenseReference, customSimulation, simulation));
     }
 
     /// <summary>
@@ -60,6 +76,24 @@
             Given(debugReference, factoryDefenseReference, customSimulation, simulation));
     }
 
+    /// <summary>
+    /// Keeps the four-parameter signature of the void form for decorators compiled against it. None
+    /// of its parameters is optional, so a call leaving one out binds to the form with all roles.
+    /// </summary>
+    protected void SimulateMethod(Action start,
+        (SimulationReference availableAlternatives, Action action)? simulation,
+        OverloadDistinction? overload,
+        string methodName)
+    {
+        // debugReference is named although it is null: without it this call would bind to itself.
+        SimulateMethod(
+            start: start,
+            simulation: simulation,
+            overload: overload,
+            debugReference: null,
+            methodName: methodName);
+    }
+
     private static (SimulationReference, TDelegate)[] Given<TDelegate>(params (SimulationReference availableAlternatives, TDelegate action)?[] alternatives)
     {
         return alternatives.Where(a => a.HasValue).Select(a => ((SimulationReference, TDelegate))a!.Value).ToArray();
